The console driver can only be used interactively. Piping a file of commands into it gives a stream of screens with no record of which command produced which. A mistyped command or a missing button just prints a message, and the run carries on. Nothing in the input can check the game reached the expected state.

I want to pass script files as arguments and have their commands run in order. Each command should be echoed, and blank and # lines skipped. The run should stop at the first failure, naming the file and line, with a nonzero exit code. A command that checks the current screen for some text should work in scripts and interactively.

Today `Main` takes no arguments. It loads scene 0, prints the screen, then reads the console line by line until `Application.quitting` is set or `ReadLine` gives null. All command handling is inline in that loop. The switch maps play, retry and quit to `Click` on a capitalised button name, hit to `Click("HitButton(Clone)")`, smash to `Smash`, and wait to `Run` when the number parses. Anything else prints the fixed command list and `continue`s, so the screen is not reprinted. Every handled command falls through to `Console.WriteLine(Screen())`.

That loop works for a person at a keyboard, but it is the only way in. Suppose someone wants a reproducible session: play, wait a while, smash, hit, retry. Then they must pipe a file into stdin. The output then shows only screens, because the commands themselves are never echoed, so the transcript cannot be read against the input. A typo such as "wiat 1" prints the usage line and the loop goes on, so a later "hit" may run against a state nobody intended. A click whose button is not on an open panel goes through `Click`, which prints "no HitButton(Clone) button on an open panel". The screen is printed after it and the run continues again. There is no exit code to tell a caller anything went wrong, and no way for the input to say what the screen should look like at some point.

So the missing piece is a scripted mode with three properties. Commands come from named files instead of the console. Each command is echoed so the output reads as a transcript. The run stops at the first failure and says where. Alongside it, a script needs a way to state an expectation, otherwise stopping on failure only catches typos and missing buttons. I add an "expect TEXT" command. It succeeds when the current `Screen()` string contains TEXT and fails otherwise. Because `Screen` already carries the time, the open panels, the angle, power, distance, height, speed, the button phrases and the end-of-game totals, a plain substring check covers every outcome a script would want to pin down.

To share the logic, the switch moves out of `Main` into an `Execute(line, out failure)` method. It returns whether anything ran, meaning whether the screen is worth reprinting, and sets `failure` to the message to show. The interactive loop must behave exactly as it does now. An unknown command returns false with `failure` set to the usage text, so the usage is printed and the screen is skipped, as the old `continue` did. A click whose button is missing returns true with the "no … button on an open panel" message. The loop prints the message first and then the screen, which is the order the old `Click` followed by `Console.WriteLine(Screen())` produced. Smash and wait return true with no failure.

`Click` is internal, so other code in the program may call it and rely on its printed message. I leave its behaviour alone. The lookup moves into a private `TryClick` that returns false instead of printing. `Click` becomes a thin wrapper that prints the same message when `TryClick` fails. The message text comes from one `Missing(name)` helper, so the interactive path and the script path cannot drift apart. A small `Press` turns a click into the `Execute` result. The comment about scene order and destroyed objects moves with the lookup it describes.

I considered keeping the loop as it is and teaching it to read from a file reader instead of `Console.In`. That would give scripts the exact interactive semantics, which are the ones I want to change for scripts: carrying on after an unknown command or a missing button. The split into `Execute` plus two drivers keeps each driver's policy in one place. Interactively a failure is reported and play goes on. In a script a failure ends the run.

The script driver, `RunScripts`, walks the paths in argument order. It reports a path that does not exist as "PATH: no such script" on standard error and returns 1. For each file it counts lines from 1 and trims each line. It skips empty lines and lines starting with '#', so scripts can carry comments, and it echoes every other line after "> ". On a failure it writes "PATH:NUMBER: MESSAGE" to standard error and returns 1. Otherwise it prints the screen when something ran. It returns 0 as soon as `Application.quitting` is set, so a trailing "quit" ends the run cleanly even if lines remain. `Main` becomes `static int Main(string[] args)`. With no arguments it runs the console loop and returns 0. With arguments it returns whatever `RunScripts` gives.

Take a script holding "play", "wait 1.02" and "expect distance". It prints "> play" and the screen, then "> wait 1.02". `Run` rounds 1.02 / 0.02 to 51 frames, and the screen follows. Then "> expect distance" passes silently, because "distance" is a fixed word in every screen. The exit code is 0.

If the script instead holds "hit" straight after start, the start panel is still open and no `HitButton(Clone)` is active in its hierarchy. The console loop today prints "no HitButton(Clone) button on an open panel" and then the screen. In a script, the same line stops the run with "PATH:1: no HitButton(Clone) button on an open panel" on standard error and exit code 1.

The "expect" case needs care with parsing. The existing split on spaces would cut a phrase like "Ship it!" into pieces. So for expect I take everything after the command word from the trimmed line and trim it again, spaces inside kept. The case guard requires the trimmed line to be longer than "expect". A bare "expect", or one followed only by spaces, falls to the default branch and gets the usage text, as a bare "wait" does today. "expectx" stays one word and is also unknown. A mismatch reports `expected "TEXT" in: ` followed by the current screen, so the failure shows what was there. A match sets no failure and returns false, so nothing is reprinted. Interactively a passing expect is therefore silent and a failing one prints the message. The `text` and `screen` locals live in the switch block next to the existing `seconds` pattern variable and do not clash with it.

The usage line gains "expect TEXT". That is the only change an interactive user sees, apart from the new command working. The usage string moves into a `Usage` constant because `Execute` now produces it rather than printing it. The comments on the added space in `words` and on capitalising button names move with the switch unchanged. The old "Skips reprinting the screen" comment now describes the loop's test on the returned flag, so I reword it there. `File.Exists` and `File.ReadLines` need `System.IO`, which the file does not yet import. The header comment and the class summary also get a sentence, because neither mentions script files.

A test should pin down several behaviours. A script of valid commands echoes each one and exits 0. A comment line and a blank line produce no output. An unknown command, a missing button and an unmet expect each stop the run with the right path and line number and exit 1. A "quit" mid-script ends with 0 and leaves the remaining lines unrun. The interactive loop still prints usage without a screen for an unknown command, and a missing button still prints the message followed by the screen.

@@ -1,5 +1,6 @@
-// The start, in the Unity player's place: builds scene 0, runs its frames, passes on what the player types.
+// The start, in the Unity player's place: builds scene 0, runs its frames, passes on what the player types or what script files hold.
 using System;
+using System.IO;
 using System.Linq;
 using Cinemachine;
 using TMPro;
@@ -9,10 +10,13 @@
 
 /// <summary>
 /// Runs whole 0.02 s frames, rounding the count: 1.02 s gives 51 frames, and under 0.01 s gives
-/// none.
+/// none. Given script paths as arguments, it plays their commands instead of the console's and
+/// exits with 1 at the first failure.
 /// </summary>
 static class Program
 {
+    const string Usage = "commands: play, smash, hit, wait SECONDS, expect TEXT, retry, quit";
+
     internal static void Start()
     {
         SceneManager.build = BuildScene;
@@ -32,39 +36,39 @@
         Run(0.02f);
     }
 
-    static void Main()
+    // With script paths as arguments, runs each file's commands in turn instead of reading the
+    // console; the exit code is 1 when a script stops on a failure.
+    static int Main(string[] args)
     {
         Start();
         Console.WriteLine(Screen());
+        if (args.Length > 0) return RunScripts(args);
         string line;
         // Stops on quit, or when input runs out and ReadLine gives null.
         while (!Application.quitting && (line = Console.ReadLine()) != null) {
-            // The added space keeps words[1] present, so a bare "wait" fails TryParse instead of
-            // throwing; an empty line falls to default.
-            var words = (line.Trim() + " ").Split(' ');
-            switch (words[0]) {
-                // Capitalised to match the button name; "quit" clicks whichever Quit sits on an
-                // open panel.
-                case "play" or "retry" or "quit": Click(char.ToUpper(words[0][0]) + words[0][1..]); break;
-                case "hit": Click("HitButton(Clone)"); break;
-                case "smash": Smash(); break;
-                case "wait" when float.TryParse(words[1], out var seconds): Run(seconds); break;
-                default:
-                    Console.WriteLine("commands: play, smash, hit, wait SECONDS, retry, quit");
-                    // Skips reprinting the screen, since nothing ran.
-                    continue;
-            }
-            Console.WriteLine(Screen());
+            var ran = Execute(line, out var failure);
+            if (failure != null) Console.WriteLine(failure);
+            // Skips reprinting the screen when nothing ran.
+            if (ran) Console.WriteLine(Screen());
         }
+        return 0;
     }
 
     internal static void Click(string name)
     {
-        // Takes the first match in scene order that is active along with its parents; destroyed
-        // objects are already gone from GameObject.all.
+        if (!TryClick(name)) Console.WriteLine(Missing(name));
+    }
+
+    static string Missing(string name) => $"no {name} button on an open panel";
+
+    // Takes the first match in scene order that is active along with its parents; destroyed
+    // objects are already gone from GameObject.all. Gives false when there is none.
+    static bool TryClick(string name)
+    {
         var button = GameObject.all.FirstOrDefault(g => g.name == name && g.activeInHierarchy)?.GetComponent<Button>();
-        if (button == null) Console.WriteLine($"no {name} button on an open panel");
-        else button.onClick.Invoke();
+        if (button == null) return false;
+        button.onClick.Invoke();
+        return true;
     }
 
     static string Screen()
@@ -75,6 +79,71 @@
         var end = game.endgamePanel.activeSelf ? $" total {game.totalDistance.text} record {game.recordDistance.text}" : "";
         return $"{Time.time:0.00}s [{string.Join(", ", panels)}] angle {game.anglePointer.rotation.eulerAngles.z:0} power {game.powerIndicator.anchoredPosition.y:0}"
             + $" distance {game.distanceText.text} height {game.dev.transform.position.y:0.0} speed {game.scrollingSpeed:0.00} buttons [{string.Join(" | ", phrases)}]{end}";
+    }
+
+    // Runs one command line. Gives whether anything ran, so the screen is worth reprinting, and
+    // sets failure to the message to show when the command was not understood, its button was
+    // missing, or an expect did not match.
+    static bool Execute(string line, out string failure)
+    {
+        failure = null;
+        // The added space keeps words[1] present, so a bare "wait" fails TryParse instead of
+        // throwing; an empty line falls to default.
+        var words = (line.Trim() + " ").Split(' ');
+        switch (words[0]) {
+            // Capitalised to match the button name; "quit" clicks whichever Quit sits on an
+            // open panel.
+            case "play" or "retry" or "quit": return Press(char.ToUpper(words[0][0]) + words[0][1..], out failure);
+            case "hit": return Press("HitButton(Clone)", out failure);
+            case "smash": Smash(); return true;
+            case "wait" when float.TryParse(words[1], out var seconds): Run(seconds); return true;
+            // Everything after the command word is the text, spaces and all, so a whole phrase
+            // can be checked; it is matched against what Screen would print now.
+            case "expect" when line.Trim().Length > "expect".Length:
+                var text = line.Trim()["expect".Length..].Trim();
+                var screen = Screen();
+                if (!screen.Contains(text)) failure = $"expected \"{text}\" in: {screen}";
+                return false;
+            default:
+                failure = Usage;
+                return false;
+        }
+    }
+
+    // A click counts as having run even when its button is missing, so the screen still follows
+    // the message.
+    static bool Press(string name, out string failure)
+    {
+        failure = TryClick(name) ? null : Missing(name);
+        return true;
+    }
+
+    // Runs the scripts' commands in order, echoing each after "> " so the output reads as a
+    // transcript. Blank lines and lines starting with # are skipped. The first failure stops
+    // everything and is reported as path:line on standard error; quit stops it without one.
+    static int RunScripts(string[] paths)
+    {
+        foreach (var path in paths) {
+            if (!File.Exists(path)) {
+                Console.Error.WriteLine($"{path}: no such script");
+                return 1;
+            }
+            var number = 0;
+            foreach (var raw in File.ReadLines(path)) {
+                number++;
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine($"> {line}");
+                var ran = Execute(line, out var failure);
+                if (failure != null) {
+                    Console.Error.WriteLine($"{path}:{number}: {failure}");
+                    return 1;
+                }
+                if (ran) Console.WriteLine(Screen());
+                if (Application.quitting) return 0;
+            }
+        }
+        return 0;
     }
 
     static T Make<T>(string name, GameObject parent = null) where T : Component, new()
